The group filter dialog offers every field of the query's virtual schema, binary ones included. A picture or other blob column is hardly ever a sensible operand in a group condition, so it only clutters the field list. Hosts of the editor have no way to leave such fields out.

Please add a HideBinaryFields option to the group filter editor, off by default. When it is on, byte array fields are not offered, except those that the filter being edited already mentions, so existing conditions keep their field. With the option off, the dialog must offer what it offers today.

CreateFiltersView takes whatever GroupFilterPatcher.GetVirtualSchema returns and turns it straight into a dictionary keyed by table name, which goes to the FilterPresenter. Nothing between those two steps looks at the columns. A byte array column therefore reaches the presenter on the same footing as a string or a number, and the editor has no setting that could change this.

The need is specific to this editor. A group filter compares grouped or aggregated values, and binary data is seldom any use there. Still, an "is not null" test on a blob is conceivable, and people may rely on the present list, so I do not want to drop these fields for everyone. A public boolean property that defaults to false leaves the choice with the host. A plain property is enough, because it is read each time the view is created and can be set from markup as a literal.

I put the filtering between the virtual schema and the dictionary. That is the one point where the complete field list is in hand and nothing has consumed it yet. Filtering dbSchema before it goes into GetVirtualSchema looks possible too, but the virtual schema is built from the query as well as the loaded schema, and taking columns away from its input could probably upset how the query's own columns are resolved. Working on the result avoids that question.

The first edge case is a stored filter that already uses a binary field. If the field vanished from the list, the user would open a condition whose operand the dialog no longer knows. So a binary column stays when its name occurs in patchedFilter, the same text that the filter model receives. I use a case-insensitive substring search instead of parsing the criteria. It can err by keeping a field needlessly: with a filter on PhotoPath, a binary column called Photo stays visible. That is the harmless direction. A null or empty filter mentions nothing, so every binary column is hidden then.

Take a table Categories with CategoryName of type String and Picture of type ByteArray, and an empty filter. Under the present lines the dictionary entry for Categories holds both columns. With the option on it holds CategoryName only; with the option off it still holds both. If the patched filter is "[Categories.Picture] Is Not Null", the entry holds both columns even with the option on, because the name Picture is found in the text.

The second edge case is a table with nothing but binary columns. I keep it in the dictionary with an empty column list. The presenter is given SelectQuery together with the dictionary, and it may well look tables up by name, so a missing key could turn a cosmetic option into an exception. The set of keys is thus the same whether the option is on or off. An empty table entry may look slightly odd in the dialog, but that is the safer outcome.

I also avoid removing columns from the tables in place. The virtual schema may share table objects with the loaded schema, and trimming those would leak into other users of that schema. Instead, a table that loses columns is replaced by a new DBTable with the same name and the remaining column objects, while a table with nothing to hide passes through untouched. The copy carries only the name and columns, not keys or other table attributes. The field list probably needs nothing more, but it is worth confirming that the presenter does not read anything else from these tables.

Two behaviours around this spot stay as they are. Duplicate table names still make ToDictionary throw, since the copy keeps the name, and a missing parameter service still leads to an empty parameter list. The comment that describes both facts now has to sit beside the two separate statements it covers. Columns whose type is Unknown are never hidden, because only ByteArray is tested; guessing about an undetermined type would risk hiding something useful.

Tests should pin down the default first: with the property untouched, the tables given to the presenter are exactly those from the virtual schema. With it on, they should cover an empty filter, a filter that names the binary column in a different letter case, and a table of binary columns only, whose key must survive. One more check should confirm that the source table still has all its columns afterwards, since that is what the copy is for.

@@ -5,7 +5,10 @@
  * the loaded schema and the service's parameters; before saving, table names are cut off again.
  * Unlike the parent, it does not subscribe to ParameterCreated and does not pass existing
  * parameters to the view.
+ * With HideBinaryFields set, byte array fields are left out of the field list unless the edited
+ * filter already mentions them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -40,6 +43,10 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors {
     public class SelectQueryGroupFilterStringEditor : SelectQueryFilterStringEditor
     {
+        // When true, byte array fields are not offered in the group filter dialog, except those
+        // that the edited filter already mentions. Read each time the view is created.
+        public bool HideBinaryFields { get; set; }
+
         internal override PropertyDescriptor FilterStringPropertyDescriptor
         {
             get
@@ -56,9 +63,12 @@
             // virtual schema below.
             string patchedFilter = GroupFilterPatcher.PrependTableNames(SelectQuery.GroupFilterString, SelectQuery);
             FilterModel filterModel = new FilterModel(patchedFilter, SelectQuery.Parameters);
-            // Keyed by Name, so a duplicate name makes ToDictionary throw. If there is no
-            // parameter service, an empty parameter list is used.
-            IDictionary<string, DBTable> groupTables = GroupFilterPatcher.GetVirtualSchema(SelectQuery, dbSchema, GetParameterService().With(x => x.Parameters) ?? Enumerable.Empty<IParameter>()).ToDictionary(x => x.Name);
+            // If there is no parameter service, an empty parameter list is used.
+            IEnumerable<DBTable> virtualSchema = GroupFilterPatcher.GetVirtualSchema(SelectQuery, dbSchema, GetParameterService().With(x => x.Parameters) ?? Enumerable.Empty<IParameter>());
+            if (HideBinaryFields)
+                virtualSchema = virtualSchema.Select(x => RemoveBinaryFields(x, patchedFilter));
+            // Keyed by Name, so a duplicate name makes ToDictionary throw.
+            IDictionary<string, DBTable> groupTables = virtualSchema.ToDictionary(x => x.Name);
             var view = FiltersView.Create(x => { }, GetParameterService());
             var presenter = new FilterPresenter<FilterModel, FiltersView>(filterModel, view, SelectQuery, groupTables);
             presenter.InitView();
@@ -71,5 +81,26 @@
             // stored value is the edited filter with its table names removed.
             return GroupFilterPatcher.CutOffTableNames(EditValue, SelectQuery);
         }
+
+        static DBTable RemoveBinaryFields(DBTable table, string patchedFilter)
+        {
+            if (!table.Columns.Any(x => IsHiddenField(x, patchedFilter)))
+                return table;
+            // A copy is built because the table may be shared with the loaded schema. It is
+            // returned even without columns, so that the set of table names stays the same.
+            var visibleTable = new DBTable(table.Name);
+            foreach (DBColumn column in table.Columns.Where(x => !IsHiddenField(x, patchedFilter)))
+                visibleTable.AddColumn(column);
+            return visibleTable;
+        }
+
+        static bool IsHiddenField(DBColumn column, string patchedFilter)
+        {
+            if (column.ColumnType != DBColumnType.ByteArray)
+                return false;
+            // A plain text search may keep a field needlessly, but never hides one in use.
+            return string.IsNullOrEmpty(patchedFilter)
+                || patchedFilter.IndexOf(column.Name, StringComparison.OrdinalIgnoreCase) < 0;
+        }
     }
 }
